When a standard or customer translation is too long to be saved, the reported error does not say which locale it belongs to. With several languages, users have to guess which text to shorten. The error text should include the locale number; other reported errors stay as they are.

Both AddTrNotSavedStandardTranslation and AddTrNotSavedCustomTranslation receive iLocale, and neither does anything with it. They hand AddTrError a fixed sentence, the source and the entry, so the number is lost at that point. If one entry is too long in two locales, the two calls pass exactly the same error text, and only the entry's own texts could hint at the language.

The natural alternative is a separate locale value in each row. AddTrError has no argument for one, though, so that would need a second form of a public method and a change to the layout of the translation errors. Several callers show that set in a dialog or write it out as a table, and a new column would change the shape of what they produce. Putting the number into the error text reaches all of them without touching the layout. I put it at the end, so the known sentence still comes first and sorting by error keeps the same kind of problem together. A small shared helper keeps the wording identical in both methods.

For a standard overrun with iLocale 7, the text today is "Standard Translation exceeds the maximal length of 600 characters". It becomes "Standard Translation exceeds the maximal length of 600 characters (locale 7)". A customer overrun with iLocale 9 likewise ends in "(locale 9)". I print the plain number and do not turn it into a language name, because whether it is a system culture identifier or an internal one still has to be checked. Zero or a negative value is printed as it comes.

The OnlyCustom conditions stay in front of the calls, so the same entries are reported as before. The overlong original has no locale argument and keeps its text. Anything that compares the two full sentences for equality would notice the suffix; I know of no such code, but it is worth a search. A test should report one entry under two locales and expect two distinct texts, for both methods, and confirm that OnlyCustom still suppresses the standard one.

@@ -210,18 +210,29 @@
             if (bOnlyCustom && anEntry.Accessibility == AlfaAccessibility.Standard) return;
             AddTrError("Original exceeds the maximal length of 600 characters", source, anEntry);
         }
+        /// <summary>
+        /// The reported error text names the locale whose translation is too long.
+        /// </summary>
         public void AddTrNotSavedStandardTranslation(int iLocale, string source, AlfaVocEntry anEntry)
         {
             // Standard translation overruns are never reported when OnlyCustom is set.
             if (bOnlyCustom) return;
-            AddTrError("Standard Translation exceeds the maximal length of 600 characters", source, anEntry);
+            AddTrError(WithLocale("Standard Translation exceeds the maximal length of 600 characters", iLocale), source, anEntry);
         }
         public void AddTrNotSavedCustomTranslation(int iLocale, string source, AlfaVocEntry anEntry)
         {
             // Custom overruns are skipped only when OnlyCustom is set and the entry has no
             // customer translation.
             if (bOnlyCustom && String.IsNullOrWhiteSpace(anEntry.CustomerTranslation)) return;
-            AddTrError("Customer Translation exceeds the maximal length of 600 characters", source, anEntry);
+            AddTrError(WithLocale("Customer Translation exceeds the maximal length of 600 characters", iLocale), source, anEntry);
+        }
+        /// <summary>
+        /// AddTrError takes no locale, so its number is put at the end of the error text. The fixed
+        /// wording stays in front, which keeps errors of one kind together when they are sorted.
+        /// </summary>
+        protected static string WithLocale(string error, int iLocale)
+        {
+            return $"{error} (locale {iLocale})";
         }
         public List<AlfaDataSet> Errors { get { return allDS; } }
         /// <summary>
